The thermal semivariogram index goes wrong whenever some spot distances never form a pair: every other sensor disabled, a narrow row, or edge spots below MinTemperature. An empty distance bin keeps a semivariance of 0, and that zero enters the slope calculation as if it were measured, so the index gets large false negative slopes. A uniform mat can then come out as Severe. Empty distances should be bridged between the measured ones. Rows where every distance has pairs must give exactly today's numbers. The slope step should also no longer depend on callers keeping a fixed call order.

Today AnalyseSegment fills a TsvBinManager with the unflagged rows, calls CalculateSemiVariograms and then CalculateSemiVariogramSlopes, and reads the index from LastBin.SlopeSum. Fill puts each usable pair of spots into the bin for their index distance, from 1 up to MAX_BINS, which is 8. CalculateSemiVariogram sets each bin's Value to half the mean squared difference, but only when Count is above zero. The slope step then walks i from 1 to MAX_BINS − 1 and takes (Value[i+1] − Value[i]) / SensorDistance. It adds every negative result to the last bin's SlopeSum.

The flaw is in how an empty bin is handled. The comment on CalculateSemiVariogram says so directly: a bin with no pairs keeps Value 0, and that zero then enters the slopes. A semivariogram normally rises with distance. An empty bin in the middle is therefore a sudden drop to zero followed by a jump back up, and the drop counts fully as a negative slope. This is not rare. Fill skips pairs with disabled sensors, spots not in IsSpotUsed, and spots below MinTemperature. Any usedSensors pattern with gaps, or cold edges, leaves whole distances without pairs.

Take nine sensors where only spots 0, 2, 4, 6 and 8 are enabled, with a SensorDistance of 0.25. Only distances 2, 4, 6 and 8 get pairs. Say their values are 2, 3, 3.5 and 4, a smooth rising curve with no segregation. Bins 1, 3, 5 and 7 stay at 0. The slopes become 8, −8, 12, −12, 14, −14 and 16. The negative ones sum to −34, so tsv is 34. With the (10, 25) range that is Severe, for a mat whose semivariogram never falls.

A second case is two adjacent usable sensors only. Bin 1 gets a value, say 4, and every other bin is empty. The first slope is (0 − 4) / 0.25 = −16, so the index is 16, Moderate, although there is no curve at all to judge.

I see three ways to treat an empty bin. The first is to keep the zero, which is what produces the errors above. The second is to skip any slope whose two ends are not both filled. That fails on the every-other-sensor layout, because no two filled bins are adjacent there, so the index would always be 0 and real falls would be missed. The third is to bridge each run of empty bins with a straight line between the nearest filled bins on each side. I take the third. It uses only measured values and keeps the meaning of the index as a sum over unit steps.

With bridging, a span from a filled bin i to the next filled bin k gives each step the slope (Value[k] − Value[i]) / ((k − i) · SensorDistance). There are k − i such steps, so a falling span adds (Value[k] − Value[i]) / SensorDistance to the sum. That is exactly what the line would have contributed if the middle bins had lain on it. I also write that step slope into SlopeSum of each bin from i to k − 1, so the per-bin slopes stay meaningful for inspection. Empty bins before the first filled bin or after the last one have nothing to bridge to, and their slope stays 0.

To tell an empty bin from a filled one I cannot test Value against 0. A bin whose pairs all had equal temperatures has Value 0 and is a real measurement. So TsvBin gets a read-only flag derived from Count, true once FillBin has run. The slope walk uses a small helper that finds the next bin at or after a given index with that flag set, or returns −1.

Using the last bin as the accumulator is awkward in a second way. Its SlopeSum is never reset, so a second call to CalculateSemiVariogramSlopes adds the whole sum again. I keep the total in a field of the manager and expose it as a read-only property, and AnalyseSegment reads the index from there. Every slope call first resets that field and every bin's SlopeSum, so calling it twice gives the same result. I still copy the total into the last bin's SlopeSum, because LastBin stays public on the manager and other code may read it. The last bin has no slope of its own, so nothing is lost.

The order rule from the file header also goes away. The manager keeps a flag that is cleared at the start of Fill and set at the end of CalculateSemiVariograms. When CalculateSemiVariogramSlopes finds the flag cleared, it computes the semivariograms itself first, so the slopes can never read stale values. AnalyseSegment keeps both calls, which makes the sequence explicit and costs nothing. The header comment, the comment above those calls, the comment on the tsv line, the summaries on the bin array and on the slope method, and the note on CalculateSemiVariogram all describe the old behaviour. Each of them gets reworded.

For rows where every distance from 1 to 8 has pairs, nothing may change. Every span then has k − i = 1, so the step slope is (Value[k] − Value[i]) / (1 · SensorDistance). The contribution is that value times 1. Both are exact in floating point and match the old expression, and the negative slopes are summed in the same increasing order from an initial 0. The bins keep the same individual SlopeSum values, and the last bin ends up with the same total the old accumulator had. So TSVIndex, its category and the segregation index are unchanged bit for bit in that case. The example in the summary still holds: filled neighbours with values 4 then 3 and 0.25 give −4.

For the every-other-sensor example, the spans are 2→4, 4→6 and 6→8, with totals (3 − 2) / 0.25 = 4, 2 and 2. All are positive, so the sum is 0 and tsv is 0, Low. If instead the value at distance 4 were 1, span 2→4 would add (1 − 2) / 0.25 = −4, and tsv would be 4. That reflects one real fall rather than three fake ones. In the single-adjacent-pair example there is no second filled bin, the walk stops at once, and tsv is 0.

A segment with no usable pairs at all, for example because every row lies in a paver stop, finds no filled bin. The sum stays 0 and tsv stays 0, as today, where all values were 0 and all slopes 0. A single filled bin anywhere also gives 0. When the last filled bin is bin 8, the walk stops there, and the final copy of the total into the last bin's SlopeSum sets its value. The cap at 100 and the rounding to two decimals in AnalyseSegment stay as they are.

The caller-visible change is limited to layouts with empty distance bins. There, Analyse now returns TSVIndex, TSVIndexCategory and ThermalSegregationIndex values that are lower or equal and more faithful. TsiAnalysisResult, the paver stop handling, the min/max/mean, the standard deviation and the single-temperature extraction are not touched.

Tests should pin several cases through Analyse. Fully populated rows must give the same TSVIndex as before. The every-other-sensor layout with a rising curve must give 0. The same layout with one falling span must give that span's bridged value. A bin filled only with equal temperature pairs must count as filled, which means a Value of 0 there still produces a fall from a higher neighbour. Directly on the manager, two consecutive slope calls should give the same sum, and a Fill after CalculateSemiVariograms should be picked up by the next slope call.

@@ -2,10 +2,12 @@
  * Computes one result entry per segment from a project's temperature rows. Analyse first finds
  * paver stops from time gaps across the rows of all segments and flags the project's own rows that
  * lie in a stop zone. Then, for each segment, it takes a cloned copy and feeds the unflagged rows
- * into a TsvBinManager, reading the semivariogram index from its last bin. It also computes the
- * deviation and the min, max and mean of the single temperatures, and combines deviation and index
- * into a segregation index. TsvBinManager's calls must run in the order Fill,
- * CalculateSemiVariograms, CalculateSemiVariogramSlopes.
+ * into a TsvBinManager, reading the semivariogram index from its negative slope sum. It also
+ * computes the deviation and the min, max and mean of the single temperatures, and combines
+ * deviation and index into a segregation index. TsvBinManager bridges distance bins that received
+ * no pairs instead of treating them as a semivariance of zero, and CalculateSemiVariogramSlopes
+ * calculates the semivariograms itself when Fill ran after the last CalculateSemiVariograms, so
+ * the slopes never read stale values.
  */
 using TELVORIX.PaveIR.TsiAlgorithm.Model;
 using System;
@@ -86,8 +88,8 @@
             }
 
 
-            // Order matters here: the slopes read each bin's Value, and only
-            // CalculateSemiVariograms sets it.
+            // The slopes need current bin Values. CalculateSemiVariogramSlopes calculates them
+            // itself when they are out of date, so calling both here only makes the sequence explicit.
             binManager.CalculateSemiVariograms();
             binManager.CalculateSemiVariogramSlopes();
 
@@ -95,9 +97,10 @@
 
             const double factorToScaleResultTowardsTelvorixSolution = 100.0;
 
-            // LastBin.SlopeSum holds the sum of the negative slopes, so negating it gives a
-            // non-negative index rounded to two decimals. A sum of -4.567 becomes 4.57.
-            var tsv = System.Math.Round(-binManager.LastBin.SlopeSum * factorToScaleResultTowardsTelvorixSolution) / factorToScaleResultTowardsTelvorixSolution;
+            // NegativeSlopeSum holds the sum of the negative slopes across the bins that received
+            // pairs, with empty bins bridged, so negating it gives a non-negative index rounded to
+            // two decimals. A sum of -4.567 becomes 4.57.
+            var tsv = System.Math.Round(-binManager.NegativeSlopeSum * factorToScaleResultTowardsTelvorixSolution) / factorToScaleResultTowardsTelvorixSolution;
 
             var stdDev = Extensions.StdDev(allTemperatures);
 
@@ -302,16 +305,28 @@
     {
         /// <summary>
         /// Bins are indexed by spot-index distance from 1 to MAX_BINS. Slot 0 stays null, which is
-        /// why CalculateSemiVariograms skips nulls. The last bin also serves as the accumulator for
-        /// the slope sum.
+        /// why CalculateSemiVariograms skips nulls. The last bin has no slope of its own; after
+        /// CalculateSemiVariogramSlopes its SlopeSum carries the same total as NegativeSlopeSum.
         /// </summary>
         private const int MAX_BINS = 8;
         private readonly TsiAnalyserSettings _settings;
         private readonly TsvBin[] _bins = new TsvBin[MAX_BINS + 1];
         private readonly TsvBin _lastBin;
+        private bool _semiVariogramsUpToDate;
+        private double _negativeSlopeSum;
+
         public TsvBin LastBin
         {
             get { return _lastBin; }
+        }
+
+        /// <summary>
+        /// Sum of the negative slopes found by the last CalculateSemiVariogramSlopes call, or 0
+        /// before the first call. It is never positive.
+        /// </summary>
+        public double NegativeSlopeSum
+        {
+            get { return _negativeSlopeSum; }
         }
 
         public TsvBinManager(TsiAnalyserSettings settings)
@@ -327,6 +342,9 @@
 
         public void Fill(TsiDataRow row, bool[] usedSensors)
         {
+            // New pairs make the current bin Values stale until CalculateSemiVariograms runs again.
+            _semiVariogramsUpToDate = false;
+
             //Compare all temperatures in a row in ascending order
             //Every temperature in that row is compared with a higher indexed temperature
             //The distance between them is calculated by the spot-index difference
@@ -379,24 +397,82 @@
                 }
                 bin.CalculateSemiVariogram();
             }
-        }
-
-        /// <summary>
-        /// The slope from bin i to bin i+1 is the difference of their Values divided by
-        /// SensorDistance. Bin values 4 then 3 with 0.25 m give -4. Only negative slopes are added
-        /// to the last bin. Its own SlopeSum is never overwritten because i stops before MAX_BINS,
-        /// so each call adds to it again and the method should run once per manager.
+
+            _semiVariogramsUpToDate = true;
+        }
+
+        /// <summary>
+        /// Builds the slopes between bins that received pairs. A run of empty bins between two
+        /// filled bins i and k is bridged by a straight line, so each of the bins i to k-1 gets the
+        /// step slope (Value[k] - Value[i]) / ((k - i) * SensorDistance). Filled neighbours with
+        /// values 4 then 3 and 0.25 m still give -4, and filled bins 2 and 4 with values 2 and 3
+        /// give each of bins 2 and 3 a slope of 2. Empty bins before the first and after the last
+        /// filled bin get a slope of 0. Only negative step slopes are added to NegativeSlopeSum,
+        /// once per step, so a falling bridged span adds (Value[k] - Value[i]) / SensorDistance.
+        /// Every call starts from zero, so calling it twice gives the same result, and it runs
+        /// CalculateSemiVariograms first when Fill ran after the last one.
         /// </summary>
         public void CalculateSemiVariogramSlopes()
         {
-            for (var i = 1; i < MAX_BINS; i++)
-            {
-                _bins[i].SlopeSum = (_bins[i + 1].Value - _bins[i].Value) / _settings.SensorDistance;
-                if (_bins[i].SlopeSum < 0)
+            if (!_semiVariogramsUpToDate)
+            {
+                CalculateSemiVariograms();
+            }
+
+            ResetSlopes();
+
+            var from = FindNextFilledBin(1);
+            while (from >= 0)
+            {
+                var to = FindNextFilledBin(from + 1);
+                if (to < 0)
+                {
+                    break;
+                }
+
+                var steps = to - from;
+                var stepSlope = (_bins[to].Value - _bins[from].Value) / (steps * _settings.SensorDistance);
+                for (var i = from; i < to; i++)
+                {
+                    _bins[i].SlopeSum = stepSlope;
+                }
+
+                if (stepSlope < 0)
                 {
                     //a larger SlopeSum indicatess a larger temperature difference
-                    _lastBin.SlopeSum += _bins[i].SlopeSum;
-                }
+                    _negativeSlopeSum += steps * stepSlope;
+                }
+
+                from = to;
+            }
+
+            // Kept on the last bin as well, which has no slope of its own.
+            _lastBin.SlopeSum = _negativeSlopeSum;
+        }
+
+        /// <summary>
+        /// Index of the first bin at or after start that received at least one pair, or -1 when
+        /// there is none up to MAX_BINS.
+        /// </summary>
+        private int FindNextFilledBin(int start)
+        {
+            for (var i = start; i <= MAX_BINS; i++)
+            {
+                if (_bins[i].HasPairs)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ResetSlopes()
+        {
+            _negativeSlopeSum = 0.0;
+            for (var i = 1; i <= MAX_BINS; i++)
+            {
+                _bins[i].SlopeSum = 0.0;
             }
         }
     }
@@ -405,10 +481,23 @@
     {
         public int Count { get; private set; }
 
+        /// <summary>
+        /// True once FillBin ran at least once. A filled bin can still have Value 0 when all its
+        /// pairs were equal, which is different from a bin that never saw a pair.
+        /// </summary>
+        public bool HasPairs
+        {
+            get { return Count > 0; }
+        }
+
         public double Sum { get; private set; }
 
         public double Value { get; private set; }
 
+        /// <summary>
+        /// The step slope from this bin towards the next filled bin, or 0 when there is none. On
+        /// the last bin it holds the sum of the negative slopes instead.
+        /// </summary>
         public double SlopeSum { get; set; }
 
         public TsvBin()
@@ -432,7 +521,8 @@
 
         /// <summary>
         /// The value is half the mean squared difference: two pairs adding 16 each give 32 / (2*2)
-        /// = 8. A bin with no pairs keeps Value 0, and that zero then enters the slopes.
+        /// = 8. A bin with no pairs keeps Value 0, but HasPairs stays false and the slopes bridge
+        /// over it instead of using that zero.
         /// </summary>
         public void CalculateSemiVariogram()
         {
